The ODBC type converter can translate a column type given as an OdbcType value, but not one given as a type name. Asking it for the system type or the super type of a name such as "varchar(50)" or "int identity" always ends in a NotImplementedException. Both lookups should work for the common SQL type names, ignoring letter case, length or precision, and an identity marker. The system type must agree with what the converter already gives for the matching column type. A name it does not know should fail with an error that quotes that name.

The converter has two string entry points, ToSystemTypeFromDbTypeString and ToSuperTypeFromdbTypeString, and neither does anything except throw NotImplementedException with a pointer to SqlServerTypeConverter. The other conversions work on a boxed OdbcType or on a DatabaseSuperDataType. So whoever holds only the textual name of a column type, which is how schema information usually presents it, gets nothing out of this class. The summary of GetSystemType even warns that a boxed string fails with InvalidCastException, so there is no side door either.

The factory creates this converter with the parameterless constructor and presumably hands it out as the common manager type. Code written against that type has no reason to expect that two of its operations always fail for ODBC. That makes this a gap in the feature set and not a matter of taste, and it can be closed without touching how the converter is constructed.

The first choice is what a name should resolve to. One option is to turn the name into an OdbcType and derive both answers from that. I prefer resolving it to a DatabaseSuperDataType, because that enumeration is richer. With OdbcType as the first stop, "money" would have to become a decimal straight away, and the super type lookup would report Decimal although a Money super type exists. Resolving to the super type first keeps that distinction for the caller who asks for it.

The system type then follows from conversions the class already has. FromDatabaseSuperDataType returns a boxed OdbcType, and its summary says the result can go straight into GetSystemType. Chaining the two means I write no second table from names to .NET types, which could drift away from the first one. It also gives the agreement that matters here: a name and the column type it stands for go through the same final switch.

The price of the chain is a dependency. Each super type that a name can resolve to must be accepted by FromDatabaseSuperDataType, or the system type lookup fails for a name the super type lookup accepts. The file header says that method folds types with no ODBC counterpart onto a close type or onto Text, so I expect Money, DateTime2 and Xml to pass. Each chosen name still has to be checked against that switch, and I want the summary there to state the dependency for whoever changes it later.

Names rarely arrive bare. They can carry a length or precision, as in "varchar(50)" or "decimal(10,2)", and an ODBC driver may report an auto-increment column as "int identity" or even "decimal() identity". In the last form the brackets sit in the middle, so cutting everything from the opening bracket onwards would work only by luck and would throw away words that may matter. I therefore remove just the bracketed part, join what surrounds it, and then drop a trailing identity marker. This lives in one small private helper, GetBaseTypeName.

Letter case needs a little care. Drivers differ between "INTEGER" and "integer", so the name is lowered before the switch. It has to be ToLowerInvariant, because the culture-sensitive version under a Turkish locale turns the capital I of "INT" or "BIT" into a dotless letter and the case would no longer match. The suffix comparison is ordinal for the same reason.

Take "varchar(50)" as the first example. Today both methods throw NotImplementedException for it. With the new code the opening bracket is at index 7 and the closing one at index 10, the helper returns "varchar", and ToSuperTypeFromdbTypeString gives DatabaseSuperDataType.VarChar. ToSystemTypeFromDbTypeString carries that on to OdbcType.VarChar and ends at System.String, which is what the summary of GetSystemType promises for VarChar.

The second example is "decimal() identity", which also throws today. The helper joins "decimal" and " identity" into "decimal identity", strips the marker and returns "decimal". The super type is Decimal, and the system type should be System.Decimal once it passes through the existing conversions.

The awkward name is "timestamp". GetSystemType treats OdbcType.Timestamp as binary and returns byte[], while several databases use that word for a date and time. I could special-case the string to mean DateTime, but then the name and the column type would give different answers from the same converter, which is worse than one consistent convention. So "timestamp" and "rowversion" both resolve to Timestamp and end at byte[], and the comment at that case should say that the name arrives there too.

Unsigned names such as "int unsigned" are deliberately left out. The super type enumeration probably has members for them, but the header admits that some super types are folded onto Text, and a numeric column silently described as a string would be a poor answer. An unrecognised name gets an exception instead, in the same wording the file uses for an unexpected OdbcType, with the caller's original text and not the shortened form, since that is what someone needs when looking for the offending column.

That does alter the exception type for unknown names, from NotImplementedException to a plain Exception. I accept this, because the operation is then implemented and it is the input that is not understood. An unclosed bracket, as in "varchar(50", is left as it stands and falls into the same branch, as does an empty name. A null string fails with NullReferenceException on the first call in the helper, which matches how the GetSystemType summary describes null.

Several comments need to follow. The header counts three switches and claims that the methods do not call each other; both statements become false. It should describe the two name lookups and how one builds on the other. The summaries of GetSystemType and ToSuperType can point readers with a name in hand to the right method, which is especially useful next to the remark about a boxed string. The existing mappings need no change at all.

A test should pin the super type and the system type for each accepted name, since that is what catches a super type missing from the fold. Beyond that it should cover mixed case, a space before the bracket, "decimal() identity", and "timestamp" giving byte[]. For "int unsigned" and "varchar(50" it should assert that an exception is thrown whose message contains the name exactly as passed in. Finally, it is worth asserting that "integer" and OdbcType.Int lead to the same super type, because that agreement is the point of the feature.

@@ -1,10 +1,12 @@
 /*
- * Translates between ODBC column types and the program's DatabaseSuperDataType using three
+ * Translates between ODBC column types and the program's DatabaseSuperDataType using four
  * switches. GetSystemType maps a boxed OdbcType to the .NET type its values take. ToSuperType maps
  * it to the super type of the same name. FromDatabaseSuperDataType maps a super type back to a
- * boxed OdbcType, folding super types with no ODBC counterpart onto a close type or onto Text. The
- * class declares no fields and its methods do not call each other, so each conversion stands
- * alone.
+ * boxed OdbcType, folding super types with no ODBC counterpart onto a close type or onto Text.
+ * ToSuperTypeFromdbTypeString reads a type name such as "varchar(50)" as a super type.
+ * ToSystemTypeFromDbTypeString sends that super type through FromDatabaseSuperDataType and
+ * GetSystemType, so a name and the column type it stands for give the same .NET type. The class
+ * declares no fields.
  */
 using System;
 using VALREREL.ZenneLor.Common.Databases.TypeConverters.DataProviderTypeConverters;
@@ -34,7 +36,7 @@
 		/// first step unboxes it: null throws NullReferenceException, and a boxed string throws
 		/// InvalidCastException before the switch runs. Several ODBC types share a result, so the
 		/// mapping cannot be reversed. Char, NChar, NText, NVarChar, Text and VarChar all give
-		/// String.
+		/// String. For a type name held in a string, use ToSystemTypeFromDbTypeString.
 		/// </summary>
 		public override Type GetSystemType(object dbType)
         {
@@ -132,7 +134,8 @@
 
                 case OdbcType.Timestamp:
                     // Timestamp gives byte[], not DateTime, so a Timestamp column is treated as
-                    // binary data here.
+                    // binary data here. The type name "timestamp" ends up here as well, even if
+                    // the database means a date and time by it.
                     type = typeof(System.Byte[]);
                     break;
 
@@ -167,7 +170,7 @@
 		/// Int, which becomes Int32. Every OdbcType listed here is also handled by
 		/// FromDatabaseSuperDataType, and that method sends each of these super types back to the
 		/// OdbcType it came from. So OdbcType to super type to OdbcType always returns the starting
-		/// value.
+		/// value. For a type name held in a string, use ToSuperTypeFromdbTypeString.
 		/// </summary>
 		public override DatabaseSuperDataType ToSuperType(object dbType)
 		{
@@ -271,6 +274,8 @@
 		/// straight to GetSystemType or ToSuperType. Many super types share a target, so the
 		/// mapping is many-to-one. Going back through ToSuperType gives the shared name, for
 		/// example Boolean to OdbcType.Bit to DatabaseSuperDataType.Bit.
+		/// ToSystemTypeFromDbTypeString relies on this method, so every super type that
+		/// ToSuperTypeFromdbTypeString can return needs a case here.
 		/// </summary>
 		public override object FromDatabaseSuperDataType(DatabaseSuperDataType type)
         {
@@ -549,14 +554,131 @@
             return dbType;
         }
 
+		/// <summary>
+		/// Returns the CLR type for a type name such as "varchar(50)". The name is resolved to a
+		/// super type, then to an OdbcType, and GetSystemType gives the result. Names that
+		/// ToSuperTypeFromdbTypeString does not know throw here too.
+		/// </summary>
 		public override Type ToSystemTypeFromDbTypeString(string dbTypeString)
 		{
-			throw new NotImplementedException("See SqlServerTypeConverter for example implementation");
+			DatabaseSuperDataType superType = ToSuperTypeFromdbTypeString(dbTypeString);
+			return GetSystemType(FromDatabaseSuperDataType(superType));
 		}
 
+		/// <summary>
+		/// Maps a type name to a super type. Letter case, a length or precision in brackets and a
+		/// trailing "identity" are ignored. Unsigned names such as "int unsigned" are not
+		/// recognised, and like any other unknown name they throw.
+		/// </summary>
 		public override DatabaseSuperDataType ToSuperTypeFromdbTypeString(string dbTypeString)
 		{
-			throw new NotImplementedException("See SqlServerTypeConverter for example implementation");
+			switch (GetBaseTypeName(dbTypeString))
+			{
+				case "bigint":
+					return DatabaseSuperDataType.BigInt;
+				case "binary":
+					return DatabaseSuperDataType.Binary;
+				case "bit":
+					return DatabaseSuperDataType.Bit;
+				case "bool":
+				case "boolean":
+					return DatabaseSuperDataType.Boolean;
+				case "char":
+				case "character":
+					return DatabaseSuperDataType.Char;
+				case "counter":
+					return DatabaseSuperDataType.Counter;
+				case "currency":
+					return DatabaseSuperDataType.Currency;
+				case "date":
+					return DatabaseSuperDataType.Date;
+				case "datetime":
+					return DatabaseSuperDataType.DateTime;
+				case "datetime2":
+					return DatabaseSuperDataType.DateTime2;
+				case "datetimeoffset":
+					return DatabaseSuperDataType.DateTimeOffset;
+				case "dec":
+				case "decimal":
+					return DatabaseSuperDataType.Decimal;
+				case "double":
+				case "double precision":
+					return DatabaseSuperDataType.Double;
+				case "float":
+					return DatabaseSuperDataType.Float;
+				case "image":
+					return DatabaseSuperDataType.Image;
+				case "int":
+				case "integer":
+					// Int32, as ToSuperType gives for OdbcType.Int.
+					return DatabaseSuperDataType.Int32;
+				case "money":
+					return DatabaseSuperDataType.Money;
+				case "nchar":
+					return DatabaseSuperDataType.NChar;
+				case "ntext":
+					return DatabaseSuperDataType.NText;
+				case "numeric":
+					return DatabaseSuperDataType.Numeric;
+				case "nvarchar":
+					return DatabaseSuperDataType.NVarChar;
+				case "real":
+					return DatabaseSuperDataType.Real;
+				case "smalldatetime":
+					return DatabaseSuperDataType.SmallDateTime;
+				case "smallint":
+					return DatabaseSuperDataType.SmallInt;
+				case "smallmoney":
+					return DatabaseSuperDataType.SmallMoney;
+				case "text":
+					return DatabaseSuperDataType.Text;
+				case "time":
+					return DatabaseSuperDataType.Time;
+				case "rowversion":
+				case "timestamp":
+					return DatabaseSuperDataType.Timestamp;
+				case "tinyint":
+					return DatabaseSuperDataType.TinyInt;
+				case "uniqueidentifier":
+					return DatabaseSuperDataType.UniqueIdentifier;
+				case "varbinary":
+					return DatabaseSuperDataType.VarBinary;
+				case "character varying":
+				case "varchar":
+					return DatabaseSuperDataType.VarChar;
+				case "xml":
+					return DatabaseSuperDataType.Xml;
+				default:
+					// The message shows the name as the caller passed it, not the shortened form.
+					throw new Exception("Unexpected type: " + dbTypeString);
+			}
+		}
+
+		/// <summary>
+		/// Reduces a type name to the lower-case form used by the switch above, for example
+		/// "VARCHAR(50)" to "varchar" and "decimal() identity" to "decimal".
+		/// </summary>
+		private static string GetBaseTypeName(string dbTypeString)
+		{
+			const string identitySuffix = " identity";
+
+			string name = dbTypeString.Trim().ToLowerInvariant();
+
+			// Only the bracketed part is removed, because words may follow it. An unclosed bracket
+			// is left in place, so that such a name is reported as unexpected.
+			int open = name.IndexOf('(');
+			int close = name.IndexOf(')');
+			if (open >= 0 && close > open)
+			{
+				name = name.Substring(0, open).TrimEnd() + name.Substring(close + 1);
+			}
+
+			if (name.EndsWith(identitySuffix, StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - identitySuffix.Length).TrimEnd();
+			}
+
+			return name;
 		}
 	}
 }
